The individual project listing report rescans the full set of job transaction rows for every project, and rescans a project's rows for every job grade. The cost therefore grows with rows times projects, and a busy period with many projects does far more work than its data needs. Make that work scale with the number of rows, and keep the report's figures and ordering exactly as they are.

The method first collects the distinct `ProjectNo` values into `projNos`. For each `projNo` it then runs `JobTrans.Where(x => x.ProjectNo == projNo)` over all the rows. With P projects, that is P + 1 full passes over `JobTrans`. The grade totals repeat the pattern at a smaller scale: `generalGrades` and `nonGrades` each take one pass over `filteredList_proj` to find the codes, and every code then triggers another pass to pick out its own rows. If `JobTrans` is a deferred sequence and not a list, each pass could also repeat the work behind it. I still have to check that in the service, but the repeated scans are wasteful either way.

Both cases are a group-by written as distinct keys plus a filter per key, so I use `GroupBy` directly. At the project level, `JobTrans.GroupBy(x => x.ProjectNo)` reads the source once, and each group already holds the rows that the `Where` used to find. I still copy the group into `filteredList_proj`, because the later calculations take that list. At the grade level, I keep the existing filters on `IsGeneralWorker` and non-null `JobGradeCode`, and then group by the code. I considered one combined loop with running totals, but it would replace the readable sums for little further gain, since the passes that grow with the number of projects and grades are already gone.

Take 10,000 rows spread over 200 projects. Today the project split examines 10,000 rows for the distinct step and 200 times 10,000 for the filters, which is 2,010,000 row visits. With grouping, it reads the 10,000 rows once and then copies each row once into its project list. Within a project that has 50 rows, all for general workers in 5 grades, the general grade totals now take 6 passes, or 300 row visits. Afterwards they take one filtering pass over the 50 rows, and each row is read once more when its group is summed.

The results must not move. `GroupBy` yields groups in the order in which each key first appears and keeps the row order inside a group. Rows for projects B, A, B therefore still produce B and then A, just as `Distinct` does in practice. A null `ProjectNo` still forms its own project, because `GroupBy` accepts a null key. Null grade codes are still filtered out before they could become dictionary keys, and each code still reaches `Add` only once. A grade with `New_Basic` values 1000, null and 500 gives 1500 both before and after, and an empty input still means that the loop never runs.

The console program and the report page both call `GetIndProjListingReport` with a query, and neither needs to change. A test should feed interleaved projects with general and non-general rows that share a grade code, including a null code and a null `New_Basic`. It should then pin down the project order, the dictionary keys and the sums.

@@ -54,39 +54,39 @@
                 // If the service returns no rows, the loop never runs and an empty sequence comes
                 // back.
                 var result = new List<IndProjectListingVM>();
-                var projNos = JobTrans.Select(x => x.ProjectNo).Distinct().ToList();
+                // Grouping reads the rows only once. Projects come in the order in which their
+                // number first appears, and the rows keep their order within each project.
+                var projGroups = JobTrans.GroupBy(x => x.ProjectNo);
                 
-                foreach (var projNo in projNos)
+                foreach (var projGroup in projGroups)
                 {
                     
+                    var projNo = projGroup.Key;
                     var groupRows = new List<ProjectRow>();
-                    var filteredList_proj = JobTrans.Where(x => x.ProjectNo == projNo).ToList();
+                    var filteredList_proj = projGroup.ToList();
                     // Counts distinct employee numbers, so an employee with several rows in the
                     // project is counted once.
                     var NumEmp = filteredList_proj.Select(x => x.EmpNo).Distinct().Count();
 
-                    // Rows with a null grade code are left out, and Distinct keeps the keys
-                    // unique, so the Add below cannot hit a null or duplicate key.
-                    var generalGrades = filteredList_proj.Where(x => x.IsGeneralWorker && x.JobGradeCode is not null).Select(x => x.JobGradeCode).Distinct().ToList();
+                    // Rows with a null grade code are left out, and GroupBy yields each key only
+                    // once, so the Add below cannot hit a null or duplicate key.
+                    var generalGrades = filteredList_proj.Where(x => x.IsGeneralWorker && x.JobGradeCode is not null).GroupBy(x => x.JobGradeCode);
                     var GeneralGradePerProj= new Dictionary<string, decimal?>();
-                    foreach (var grade in generalGrades)
+                    foreach (var gradeGroup in generalGrades)
                     {
-                        // This filter matches on grade code among general-worker rows, so the sum
-                        // takes every general-worker row of this grade in the project.
-                        var generalGradePerProj = filteredList_proj.Where(x => x.IsGeneralWorker && x.JobGradeCode == grade).ToList();
+                        // The group holds every general-worker row of this grade in the project.
                         // Sum over decimal? skips nulls, so New_Basic values 1000, null and 500
                         // give 1500, and a grade whose values are all null gives 0.
-                        var genProj = generalGradePerProj.Select(x => x.New_Basic).Sum();
-                        GeneralGradePerProj.Add(grade,genProj);
+                        var genProj = gradeGroup.Select(x => x.New_Basic).Sum();
+                        GeneralGradePerProj.Add(gradeGroup.Key,genProj);
                     } 
 
-                    var nonGrades=filteredList_proj.Where(x =>!x.IsGeneralWorker&& x.JobGradeCode is not null).Select(x => x.JobGradeCode).Distinct().ToList();
+                    var nonGrades=filteredList_proj.Where(x =>!x.IsGeneralWorker&& x.JobGradeCode is not null).GroupBy(x => x.JobGradeCode);
                     var nonGradePerProj = new Dictionary<string, decimal?>();
-                    foreach (var grade in nonGrades)
+                    foreach (var gradeGroup in nonGrades)
                     {
-                        var nonGradePerProject = filteredList_proj.Where(x => !x.IsGeneralWorker && x.JobGradeCode == grade).ToList();
-                        var nonProj = nonGradePerProject.Select(x => x.New_Basic).Sum();
-                        nonGradePerProj.Add(grade, nonProj);
+                        var nonProj = gradeGroup.Select(x => x.New_Basic).Sum();
+                        nonGradePerProj.Add(gradeGroup.Key, nonProj);
                     }
                     // AllAmt is built from Group_All, while the worker and project totals below
                     // start from Gross.
